On a panel with several pages, the board's close button always closes the whole panel, even when the player has only moved from one page to another and wants to return. Let a panel opt in to having that button go back through the pages viewed earlier, most recent first, and close only when none is left. Each page should come up at most once on the way back, and pages whose buttons are hidden should be skipped. Choosing a default page starts afresh. Calling Close() from code must still close at once, and panels that do not opt in must behave as they do today.

The board reports two things that matter here, a page change and a close request, and both are wired straight to the overridable hooks: OnPageChangedCallback is OnPageShow and OnPanelCloseCallback is OnPanelClose. Nothing sits between the board and the hooks, so the panel never learns which page the player came from. By the time the close request arrives, there is nothing to go back to and closing is the only possible answer.

The existing PageIndex does not help. Start shows it and SetDefaultPage applies it, so it is the page the panel was asked to open on. A page change coming from the board goes to OnPageShow without touching it in the wiring. I could make PageIndex follow the player, but subclasses may read it as the requested page, and changing its meaning for every panel is a bigger step than the need justifies. I keep the visited pages in separate private state.

Take a player who opens a panel on page 0, moves to page 2 and presses the board's close button. Today the press runs OnPanelClose and the panel goes away. With the option on, the move to 2 records 0, so the first press shows page 0 again and the second press, finding nothing recorded, closes the panel. With the option off, the first press still reaches OnPanelClose directly.

The setting is a public bool, StepBackOnClose, next to the other inspector fields, and it defaults to false. Existing panels therefore keep their close behaviour without anyone touching a prefab. A subclass can also set it in code. I record pages whether or not it is set, because the cost is a few integers and a panel that switches it on midway then has a correct trail straight away.

The recording belongs in a small private method that takes over the page callback and then calls OnPageShow with the same index. The alternative is to record inside OnPageShow itself, but that is the hook subclasses override: CharacterInfoPanel, AchievementPanel and BackpackPanel all do. If an override leaves out the base call, the trail would silently stay empty. Putting the bookkeeping in front of the hook means no subclass has to cooperate.

The same argument applies to closing. CharacterInfoPanel, BackpackPanel and PrepareItemPanel override OnPanelClose, so the decision to step back must be taken before that hook runs. OnBoardCloseRequested tries to step back when the option is set, and otherwise calls Close, which ends in OnPanelClose as before. An override still means that the panel is really closing, and it does not run for a mere step between pages.

Close stays an unconditional close. Code that calls it has decided that the panel should go, and a page flip in response would be a surprise. It also clears the recorded pages first. If the panel object is kept and shown again later, which depends on how ClosePanel works and still has to be checked, the trail of the previous visit would otherwise be replayed.

A plain stack of every change would be tedious. A player who flips from 0 to 1 to 0 to 1 would have to press close three times before the fourth press closed the panel. I keep each page at most once instead. When the shown page moves into the list, the page being opened is taken out of it. After that same sequence the shown page is 1 and the list holds only 0, so one press goes back to 0 and the next one closes. The list can never grow past the number of distinct pages.

Opening needs care. The callbacks are assigned before Initial, as the comment there says, so the board may already report a page during Awake. If it reports 0 and Start then shows a stored PageIndex of 2, page 0 would count as visited although the player never chose it. Start therefore resets the trail to PageIndex after SetPage and before OnPageShow, which discards anything reported up to that point.

SetDefaultPage gets the same reset. AchievementPanel and GameQuestHintPanel call it to pick their opening page, the latter with the NPC quest page, and both also override OnStart, so that is probably where the calls sit. Start has already shown page 0 by then, and stepping back to it would be wrong. A call made later, once the panel is in use, also starts a fresh trail. That fits the name, since a default page is a starting point and not a visit.

Whether SetPage raises the page callback itself is something I cannot settle from these lines. Start and SetDefaultPage both call OnPageShow after SetPage, which suggests that it does not. I make the code work in either case. When stepping back, the shown page is set before SetPage, so a callback for that page sees no change and records nothing. In the opening paths, the reset comes after SetPage. The step back calls OnPageShow after SetPage just as those two paths do, so subclasses refresh their content in the familiar way.

Some pages should not be reachable on the way back. AchievementPanel passes true, false to SetPageButtons, and BackpackPanel shows only the first of its four buttons in one of its modes, so a page visited earlier may since have lost its button. The check happens at the moment of stepping back, by looking at whether the button's object is active. That way the button state has a single source. With 0 and then 1 recorded and button 1 hidden, one press drops 1 and shows 0. If every recorded page is hidden, the press closes the panel.

The index check against PageButtons.Count also covers a page that has no button at all: such a page is skipped too. Negative values never enter the list, because the shown page is only recorded when it is zero or more, and -1 stands for nothing shown yet. The step back runs only from the board's callback, which is assigned on the board itself, so MainBoardUi is set whenever it is used.

Tests should pin down the option being off, where the first close request reaches OnPanelClose, and the option being on with 0 then 2, where the first request shows 0 and the second closes. Others worth having are the repeated flip between 0 and 1, a hidden page being skipped, SetDefaultPage after a visit leaving nothing to go back to, and Close closing at once with pages recorded. A last one should check that OnPageShow receives the page that was stepped back to.

@@ -3,7 +3,8 @@
  * close events to overridable hooks. Awake finds or builds the board, moves PanelRoot under it,
  * wires the callbacks and then runs OnAwake. Start shows the stored PageIndex once and runs
  * OnStart. SetDefaultPage only records the index until Start has run, and applies it at once after
- * that.
+ * that. With StepBackOnClose set, the board's close button returns to the pages viewed earlier
+ * before it closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public MainBoardUI MainBoardUiPrefab;
     public GameObject PanelRoot;
     public MainBoardInitialData InitialData;
+    /// <summary>
+    /// When set, the board's close button goes back through the pages viewed earlier and closes
+    /// the panel only when none is left. Close() is not affected and always closes.
+    /// </summary>
+    public bool StepBackOnClose = false;
 
     public MainBoardUI MainBoardUi { get; protected set; }
 
@@ -28,6 +34,14 @@
     /// Lets Start show PageIndex once. It is cleared after that first show.
     /// </summary>
     private bool _needShowPage = true;
+    /// <summary>
+    /// The page on show now, or -1 while none has been shown.
+    /// </summary>
+    private int _shownPage = -1;
+    /// <summary>
+    /// Pages viewed before the shown one, most recent last. Each page is held at most once.
+    /// </summary>
+    private readonly List<int> _pageTrail = new List<int>();
     public Color PanelColor
     {
         get
@@ -83,8 +97,8 @@
         }
 
         // MainBoardUi
-        MainBoardUi.OnPageChangedCallback = OnPageShow;
-        MainBoardUi.OnPanelCloseCallback = OnPanelClose;
+        MainBoardUi.OnPageChangedCallback = OnBoardPageChanged;
+        MainBoardUi.OnPanelCloseCallback = OnBoardCloseRequested;
         MainBoardUi.OnTitleChangedCallback = OnTitleChanged;
 
         // Callbacks are assigned before Initial. OnAwake then lets subclasses finish setup once
@@ -105,6 +119,8 @@
             {
                 MainBoardUi.SetPage(PageIndex);
             }
+            // Drops any page the board reported while it was being set up.
+            ResetPageTrail(PageIndex);
             OnPageShow(PageIndex);
             _needShowPage = false;
         }
@@ -113,9 +129,76 @@
 
     public void Close()
     {
-        // Goes through the same hook as the board's close callback, so one override covers both
-        // paths.
+        // The board's close button ends here too once it has no page to go back to, so one
+        // override of OnPanelClose covers both paths.
+        _pageTrail.Clear();
         OnPanelClose();
+    }
+
+    // Records the page being left, then passes the event on to the hook.
+    private void OnBoardPageChanged(int inPageIndex)
+    {
+        if (inPageIndex != _shownPage)
+        {
+            // A page that is opened again leaves its old place, so flipping between two pages
+            // does not make the way back longer.
+            _pageTrail.Remove(inPageIndex);
+            if (_shownPage >= 0)
+            {
+                _pageTrail.Add(_shownPage);
+            }
+            _shownPage = inPageIndex;
+        }
+
+        OnPageShow(inPageIndex);
+    }
+
+    private void OnBoardCloseRequested()
+    {
+        if (StepBackOnClose && StepBack())
+        {
+            return;
+        }
+
+        Close();
+    }
+
+    // Shows the most recent earlier page that still has a visible button. Returns false when there
+    // is no such page.
+    private bool StepBack()
+    {
+        while (_pageTrail.Count > 0)
+        {
+            int last = _pageTrail.Count - 1;
+            int page = _pageTrail[last];
+            _pageTrail.RemoveAt(last);
+
+            if (!IsPageButtonShown(page))
+            {
+                continue;
+            }
+
+            // Set before SetPage, so that a page event raised by the board records nothing.
+            _shownPage = page;
+            MainBoardUi.SetPage(page);
+            OnPageShow(page);
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool IsPageButtonShown(int inPageIndex)
+    {
+        return inPageIndex < MainBoardUi.PageButtons.Count
+            && MainBoardUi.PageButtons[inPageIndex].gameObject.activeSelf;
+    }
+
+    // Makes the given page the starting point, with nothing to go back to.
+    private void ResetPageTrail(int inPageIndex)
+    {
+        _pageTrail.Clear();
+        _shownPage = inPageIndex;
     }
 
     protected virtual void OnAwake()
@@ -178,6 +261,8 @@
             MainBoardUi.SetPage(PageIndex);
         }
 
+        // A default page is a new starting point, not a page to step back from.
+        ResetPageTrail(inPageIndex);
         OnPageShow(inPageIndex);
     }
 
